The font chooser test covers one path only: select one font, wait for its preview, double-click. Two behaviours the status label depends on go unchecked. The first is whether the returned path follows the selection when the user moves from one font to another before confirming. The second is whether closing the dialog without confirming leaves the status label alone. Add tests that cover both, so a regression in either shows up next to the existing check. The Mono registry and fonts.sh setup should be shared across the tests rather than copied into each one.

The single test today does three things before it builds Form1. It sets MONO_REGISTRY_PATH to a registry folder under the current directory. It runs fonts.sh through bash from the test's base directory and waits for it. It counts the .ttf files under /usr/share/fonts. After that it opens the dialog through ButtonSelectFont.PerformClick. Inside the WhenShown handler it selects the DEJAVUSANS.TTF item, reads fileName, waits for blue pixels in FontViewPanel, and calls FontListView_DoubleClick. The asserts then compare the count, the path under the Fonts special folder, the preview and the status label.

The header comment describes what the dialog should do, and the test only checks the simplest route through it. Two routes are untested. In the first, the user clicks one font and then another. The path handed back and shown in LabelStatus should be the second one, and a stale value from the first click would be a real bug. In the second, the user opens the dialog and closes it without confirming. Form1 should then leave its status label as it was, rather than writing an empty or half-chosen path into it.

Any new test in this class needs the same setup as the existing one, because the font list is built from what fonts.sh installs and the registry path has to point at the local folder. I pull those three setup lines into a static PrepareFonts helper that returns the .ttf count. The existing test calls it as int fonts = PrepareFonts(), and the new tests call it and ignore the result. Copying the Process.Start line into three places would make the next change to the script's location a three-place edit. A constructor on the class would also work under xUnit, but it could not hand back the count without a field. The helper keeps the setup next to DrawnOn, in the same static style.

For the changed-selection test I pick DEJAVUSANS.TTF as the existing test does, plus any other item in the list. ListView allows multiple selection by default, so selecting a second item would leave both selected, and fileName would depend on which item the dialog happens to read. To avoid that, I deselect the first item before selecting the second. The expected path is Path.Combine of the Fonts folder and the second item's Text. The existing assertion already treats the item text as the file name in that folder, and I probably rely on the same correspondence for every entry, not only DejaVu. If the second item reads, say, FOO.TTF, the test expects fileName to end in FOO.TTF under the Fonts folder, and LabelStatus to hold that same string after the double-click. Today nothing fails if fileName still holds the DEJAVUSANS.TTF path after the second click.

If the machine has only one .ttf file, there is no second item. The handler then still double-clicks with DejaVu selected, so the dialog closes normally. The variable other stays null, and Assert.NotNull(other) fails outside the dialog with a clear reason, instead of an exception being thrown inside the WhenShown callback. I keep all asserts after PerformClick, as the existing test does, because that test's comment says the asserts belong outside the dialog.

The close-without-choosing test reads LabelStatus.Text after form.Show() and before the click. Inside the handler it selects DEJAVUSANS.TTF, which gives the dialog a fileName to leak, and then closes the dialog through ((SelectFont)dialog).Close() rather than the double-click handler. After PerformClick returns, the label must equal the saved text. The selection before closing matters. Without it, a Form1 that copies fileName regardless of the dialog result would copy null or an empty string and might still look unchanged. With it, such a Form1 would write the DejaVu path and the test catches it.

Neither new test checks the preview, so neither needs the half-second wait that the existing test uses before selecting. That wait exists only so the first paint does not clear the preview, and it stays in the existing test unchanged. The new tests do not call DrawnOn either. That keeps them free of the screen-capture dependency that the DrawnOn summary warns about.

I update the file header so it states the two new expectations: a changed selection returns the later font, and closing without confirming leaves the label as it was. The existing sentences about one entry per .ttf file and the DrawnOn preview check stay as they are, and no existing assertion is loosened or removed.

What the new tests pin down is therefore specific. fileName follows the most recent selection rather than the first one. The double-click path writes exactly that value to LabelStatus. The close path writes nothing to LabelStatus.

@@ -3,7 +3,8 @@
  * current directory and runs fonts.sh from beside the tests before building Form1. The dialog is
  * then expected to list one entry per .ttf file under /usr/share/fonts, preview the chosen font,
  * and return its path in the Fonts folder, which Form1 shows in its status label. The preview is
- * detected from screen pixels by DrawnOn.
+ * detected from screen pixels by DrawnOn. Changing the selection before confirming returns the
+ * later font, and closing the dialog without confirming leaves the status label as it was.
  */
 using System;
 using System.Diagnostics;
@@ -45,12 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Points MONO_REGISTRY_PATH at the registry folder in the current directory and runs
+        /// fonts.sh, as every test here needs before building Form1. Returns how many .ttf files
+        /// lie under /usr/share/fonts.
+        /// </summary>
+        static int PrepareFonts()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Environment.CurrentDirectory, "registry"));
+            Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts.sh") + "\"") { UseShellExecute = false }).WaitForExit();
+            return Directory.GetFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories).Length;
+        }
+
         [Fact]
         public void Select_Font_lists_the_TrueType_fonts_previews_one_and_returns_its_file()
         {
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Environment.CurrentDirectory, "registry"));
-            Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts.sh") + "\"") { UseShellExecute = false }).WaitForExit();
-            int fonts = Directory.GetFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories).Length;
+            int fonts = PrepareFonts();
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -80,5 +91,57 @@
                 Assert.Equal(selected, form.LabelStatus.Text);
             }
         }
+
+        [Fact]
+        public void Select_Font_returns_the_last_font_selected_before_the_double_click()
+        {
+            PrepareFonts();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                string other = null;
+                string selected = null;
+                Ui.WhenShown(f => f is SelectFont, dialog =>
+                {
+                    ListView list = Ui.Find<ListView>(dialog, "FontListView");
+                    ListViewItem first = list.Items.Cast<ListViewItem>().First(item => item.Text == "DEJAVUSANS.TTF");
+                    ListViewItem next = list.Items.Cast<ListViewItem>().FirstOrDefault(item => item != first);
+                    first.Selected = true;
+                    // With a single font there is nothing to switch to; other stays null and the
+                    // assert below reports it outside the dialog.
+                    if (next != null)
+                    {
+                        first.Selected = false;
+                        next.Selected = true;
+                        other = next.Text;
+                    }
+                    selected = ((SelectFont)dialog).fileName;
+                    Ui.Call(dialog, "FontListView_DoubleClick", null, EventArgs.Empty);
+                });
+                form.ButtonSelectFont.PerformClick();
+                Assert.NotNull(other);
+                Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), other), selected);
+                Assert.Equal(selected, form.LabelStatus.Text);
+            }
+        }
+
+        [Fact]
+        public void Closing_Select_Font_without_choosing_leaves_the_status_label()
+        {
+            PrepareFonts();
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                string before = form.LabelStatus.Text;
+                Ui.WhenShown(f => f is SelectFont, dialog =>
+                {
+                    // A font is selected but never confirmed, so the dialog has a path it must not hand back.
+                    Ui.Find<ListView>(dialog, "FontListView").Items.Cast<ListViewItem>().First(item => item.Text == "DEJAVUSANS.TTF").Selected = true;
+                    ((SelectFont)dialog).Close();
+                });
+                form.ButtonSelectFont.PerformClick();
+                Assert.Equal(before, form.LabelStatus.Text);
+            }
+        }
     }
 }
